When an import meets a bad number, the error does not say where it is. An empty attribute gives only "Unable to convert number: ", a node without a value gives "Node value not set.", and a number too large for a decimal surfaces as a bare overflow error without the offending text. In a file with many similar features, nobody can find the faulty entry from that.

Decimal reads that fail should name the value, the attribute or node value concerned, and the node's place in the tree. Out-of-range numbers should fail like other bad numbers. Successful reads must return what they return today.

The four decimal getters all do the same thing: take a string, hand it to convertStringToDouble, and pass the double to Convert.ToDecimal. When something is wrong with the string, the only information in the exception is the string itself, because convertStringToDouble receives nothing else. The getter knows which attribute was asked for and which node it is on, but that knowledge is lost at the call.

The worst case is the commonest sort of bad data, an empty attribute. With Nominal set to an empty string, getAttributeValueAsNullableDecimal gets past its null check, the parse fails, and the message is "Unable to convert number: " followed by nothing at all. The translator reads Nominal from dimensions this way, so a file with hundreds of dimensions gives no hint as to which one is at fault.

The two strict getters have related gaps. getAttributeValueAsDecimal names the missing attribute but not the node, so for a point lacking Y I learn only that some Y is absent. getValueAsDecimal says "Node value not set." and identifies nothing. The nullable getters return null in those two situations, and that is right: absence is a legitimate answer for them, so I leave it alone.

There is a third failure that the present code does not shape at all. The string 1E30 parses happily as a double, and then Convert.ToDecimal throws an OverflowException, since a decimal stops a little below 8E28. That exception mentions neither the number nor the node, and it has a different type from the other conversion failure. From the importer's side it is the same situation: a number in the file that cannot be used.

The node already has what it needs to describe itself. It has a Name, an ID and a Parent, and the loader sets Parent and numbers each node as it builds the tree. So I can walk from the failing node up to the top and assemble a path, with no new state and no change to how nodes are made. The comment on Parent should mention this use, because a node built without a parent will have a path that begins at itself.

A path of bare names is not enough, since repeated elements are exactly the problem. Where several children of one parent share a name, I add the position, counted from one. Where a node carries a Name attribute, I add that too, because features are named and a person looking at the file recognises the name faster than a count. I write both in the familiar XPath style, as in Feature[2][@Name='Hole 1']. The text is meant for reading, so I do not try to escape quotes inside a name.

Positions have one weakness: they describe the tree as it stands when the error occurs. The core view translation removes the Dimensions child from a feature, so the tree can change after loading. If a node is no longer among its parent's children, IndexOf returns minus one and I leave the position out rather than print a wrong one. The ID does not shift in this way, so I append it whenever it is set. A node without one simply has a path and no ID.

I could catch the exception from convertStringToDouble in each getter and rethrow it with context, but the method throws a plain Exception, so that would mean catching everything four times over. Adding a parameter to convertStringToDouble is no better, because it is public and takes only a string. Instead I move the parse into a private method that reports success as a bool. convertStringToDouble keeps its signature, its result and its message, and a private decimal conversion uses the same parse, so the accepted number styles and the invariant culture cannot drift apart.

That decimal conversion is then the only place where the getters turn a string into a decimal. It takes the text and a short phrase saying what the text is, either the attribute by name or the node value, and it composes the message. It catches only OverflowException, and only around Convert.ToDecimal, and rethrows it as an Exception with the original as inner exception. NaN, which a double parse can accept, also overflows on conversion to decimal and so takes the same route.

It is tempting to parse straight into a decimal while I am here, which would avoid the trip through double that the existing comment warns about. I decide against it. It would change digits for long inputs and could also change the scale of a result, so 1.500 might start printing with its trailing zeros. That affects data that imports correctly today, and this work concerns only data that does not. The comment about precision therefore stays true and moves along with the conversion.

Take a Dimension with ID 17 under the second of two Feature nodes, named Hole 1, inside a Report root. With an empty Nominal, today's message is "Unable to convert number: ". Afterwards it is the same prefix followed by "(attribute Nominal of node /Report/Feature[2][@Name='Hole 1']/Dimension, ID 17)". With Nominal set to 1E30, today gives an OverflowException without the number; afterwards it is "Number out of range: 1E30" with the same location in brackets.

For good input the path code never runs. "1,234.5" still parses to the double 1234.5 and comes back as the decimal 1234.5, and a bare "1,5" still reads as 15 because the comma counts as a thousands separator. The location is only built once a failure is certain, so its walk through parents and siblings costs nothing in a normal import.

Error-reporting code must not hide the fault it reports by failing itself. Children and Attributes have public setters, so I check both for null before using them, and I compare the attribute name with string.Equals, which tolerates a null name. I do not guard against a loop in the Parent chain: the loader builds a tree, and a cycle would be a defect of quite another kind. What callers can notice is the longer messages, the full stop after "Node value not set" giving way to a colon, and the changed exception type for out-of-range numbers. Any handler that catches OverflowException specifically would still have to be checked for, though I think one is unlikely.

Tests should pin down the message for an empty attribute on a repeated, named parent, including position and ID; a single child, which gets no position; and a node with no parent and no ID. They should cover 1E30 through both an attribute and a node value, checking the inner exception, and a missing attribute and a missing value through the strict getters. Alongside these, the nullable getters must still return null for absence, and convertStringToDouble called directly must keep its short message.

@@ -117,7 +117,8 @@
         public List<RenvatecDataNode> Children { get; set; }
 
         /// <summary>
-        /// Parent node
+        /// Parent node, or null at the top of the tree. Error messages follow it upwards to tell
+        /// where a node is.
         /// </summary>
         public RenvatecDataNode Parent { get; set; }
 
@@ -165,11 +166,7 @@
                 return null;
             }
 
-            // The value passes through double, so decimal precision is limited to what a double
-            // holds.
-            double convertedValue = convertStringToDouble(val);
-
-            return Convert.ToDecimal(convertedValue);
+            return convertStringToDecimal(val, "attribute " + attribute);
         }
 
         /// <summary>
@@ -183,12 +180,10 @@
 
             if (val == null)
             {
-                throw new Exception(string.Format("{0}: {1}", LogStrings.DataServerUnableToFindAttribute, attribute));
-            }
-
-            double convertedValue = convertStringToDouble(val);
-
-            return Convert.ToDecimal(convertedValue);
+                throw new Exception(string.Format("{0}: {1} ({2})", LogStrings.DataServerUnableToFindAttribute, attribute, getLocation()));
+            }
+
+            return convertStringToDecimal(val, "attribute " + attribute);
         }
 
         /// <summary>
@@ -202,9 +197,7 @@
                 return null;
             }
 
-            double convertedValue = convertStringToDouble(Value);
-
-            return Convert.ToDecimal(convertedValue);
+            return convertStringToDecimal(Value, "value");
         }
 
         /// <summary>
@@ -214,17 +207,55 @@
         /// <returns>Double value</returns>
         public double convertStringToDouble(string val)
         {
+            double result;
+
+            if (tryConvertStringToDouble(val, out result))
+            {
+                return result;
+            }
+
+            throw new Exception("Unable to convert number: " + val);
+        }
+
+        /// <summary>
+        /// Try to convert string to double
+        /// </summary>
+        /// <param name="val">String value</param>
+        /// <param name="result">Double value</param>
+        /// <returns>True if the string is a number</returns>
+        private static bool tryConvertStringToDouble(string val, out double result)
+        {
             // Parsing uses the invariant culture, so "1,234.5" reads as 1234.5 whatever the
             // machine locale. A bare "1,5" reads as 15 because the comma is taken as a thousands
             // separator.
-            double result;
-
-            if (Double.TryParse(val, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-
-            throw new Exception("Unable to convert number: " + val);
+            return Double.TryParse(val, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Convert a string read from this node to decimal
+        /// </summary>
+        /// <param name="val">String value</param>
+        /// <param name="source">What the string is, for the error message</param>
+        /// <returns>Decimal value</returns>
+        private decimal convertStringToDecimal(string val, string source)
+        {
+            double convertedValue;
+
+            if (!tryConvertStringToDouble(val, out convertedValue))
+            {
+                throw new Exception(string.Format("Unable to convert number: {0} ({1} of {2})", val, source, getLocation()));
+            }
+
+            try
+            {
+                // The value passes through double, so decimal precision is limited to what a
+                // double holds.
+                return Convert.ToDecimal(convertedValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception(string.Format("Number out of range: {0} ({1} of {2})", val, source, getLocation()), ex);
+            }
         }
 
         /// <summary>
@@ -235,12 +266,68 @@
         {
             if (Value == null)
             {
-                throw new Exception("Node value not set.");
-            }
-
-            double convertedValue = convertStringToDouble(Value);
-
-            return Convert.ToDecimal(convertedValue);
+                throw new Exception("Node value not set: " + getLocation());
+            }
+
+            return convertStringToDecimal(Value, "value");
+        }
+
+        /// <summary>
+        /// Get the location of this node for error messages
+        /// </summary>
+        /// <returns>Path of the node, with its ID if it has one</returns>
+        private string getLocation()
+        {
+            string path = "";
+
+            for (RenvatecDataNode node = this; node != null; node = node.Parent)
+            {
+                path = "/" + node.getPathStep() + path;
+            }
+
+            // Positions in the path follow the tree as it is now. The ID does not move when
+            // other nodes are removed.
+            if (ID != null)
+            {
+                return "node " + path + ", ID " + ID;
+            }
+
+            return "node " + path;
+        }
+
+        /// <summary>
+        /// Get the part of a path that stands for this node, e.g. Feature[2][@Name='Hole 1']
+        /// </summary>
+        /// <returns>Path step</returns>
+        private string getPathStep()
+        {
+            string step = Name;
+
+            if (Parent != null && Parent.Children != null)
+            {
+                List<RenvatecDataNode> namesakes = Parent.Children.FindAll(child => child.Name == Name);
+                int index = namesakes.IndexOf(this);
+
+                // A node that was removed from its parent has no position to show.
+                if (namesakes.Count > 1 && index >= 0)
+                {
+                    step += "[" + (index + 1) + "]";
+                }
+            }
+
+            if (Attributes != null)
+            {
+                foreach (RenvatecDataAttribute attribute in Attributes)
+                {
+                    if (string.Equals(attribute.Name, "Name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        step += "[@" + attribute.Name + "='" + attribute.Value + "']";
+                        break;
+                    }
+                }
+            }
+
+            return step;
         }
 
         /// <summary>
